Simplify the return-from-customer model so that it is a plain data holder again. Today its starting values are set away from the properties they belong to, it has a finalizer that does nothing useful yet costs the garbage collector extra work, and the rule that related fields are not kept in step is explained three times, each time on a single property. We want each default and each convention to be readable in one obvious place. Property names, types, order and starting values must stay exactly as they are for callers and serialized documents.

The class is a bag of auto-properties with a little hand-written machinery at the end. A constructor sets Token to an empty string and creates the ReturnFromCustomerItems list, and a finalizer sets that list to null. Neither contains a decision. Both only make the reader look somewhere other than the property to learn how it starts and whether its lifetime is special.

The finalizer is the part that is actually wrong rather than just wordy. By the time it runs, the object is already unreachable, so clearing its reference to the list frees nothing that the collector would not free anyway. No unmanaged handle is involved. What it does achieve is a cost: an object with a finalizer is registered for finalization when it is created, survives the collection that finds it dead, and keeps its item list alive with it until the finalizer thread has run. For a document model that is probably created per request, that is work with no return.

The constructor is harmless, but once the finalizer goes it is the only non-declarative member left. Its two assignments fit as initializers on the two properties concerned. Token then shows its empty string where it is declared, and the item list shows that it starts as an empty list. With no constructor written, the compiler supplies a public parameterless one, because the class is neither abstract nor static. Code that says new ReturnFromCustomer(), an object initializer, or a serializer that needs a parameterless constructor therefore keeps working.

The comments have a similar duplication. One on IncomeAccountForEqualize says that every account exists as a string and as an OA_...ID and that nothing keeps them in step. One on IsDueDateNULL says the flag is separate from DueDate and that neither is derived from the other. One on RS_TaxDocument_ID describes the id and Number pairs for three linked documents. They are all facets of one convention: related values are stored side by side and independently. Because they are XML summaries, an editor shows a statement about all accounts as the description of a single one, while its siblings show nothing.

So I want the convention stated once, at class level, with the three groups listed under it. The block comment at the top already describes the class as a whole, but it is an ordinary comment, so documentation tools ignore it. It also names the constructor as the source of the defaults, which stops being true. Turning it into the class summary and remarks deals with both points and gives the shared rule a natural home. The account list shrinks to the word accounts in the summary, since the remarks explain how they are held.

I considered removing the pairs themselves, for example with a small type that holds an account's name and id together. It would shrink the property list, but it would also nest or rename what gets serialized, and callers set these properties directly. Keeping the flat properties and routing them through such a type would add more code than it saves. Making IsDueDateNULL a computed property is tempting for the same reason and is rejected for the same reason: a caller may send the flag and the date independently today, and a refactor should not start to override one of them.

A fresh object is the simplest example. Under the present lines, new ReturnFromCustomer() gives Token equal to "" and ReturnFromCustomerItems as a non-null list with Count 0, both assigned in the constructor body. With initializers the same expression gives "" and a list with Count 0, assigned just before the base constructor runs. Nothing can observe the difference in timing, since the class declares no base class and the values do not depend on anything else.

Explicit nulls deserve a look too. An object initializer with Token = null and ReturnFromCustomerItems = null leaves both null today, because the setters run after the constructor. They also run after property initializers, so both remain null afterwards. Likewise, an object given a DueDate and IsDueDateNULL = true keeps both values as supplied, before and after. I do not want to coerce either case here.

The order of the properties stays as it is. Some serializers write members in declaration order, and although a consumer should not rely on that, regrouping the pairs would be a gratuitous change to the output. For the same reason I avoid moving shared properties into a base class. All setters stay public, so binding and mapping code has the same surface.

Two things remain to be checked. Auto-property initializers need C# 6 or later, which the project probably already uses, but the build has to confirm it. If the project publishes XML documentation, for instance in generated API help, the text moves from three properties to the class. That is a visible change in help output, though not in behaviour.

A test should pin the starting state: Token is an empty string, the item list is non-null and empty, and two new instances do not share a list. A second could assign null to both properties and confirm that it sticks. A serialization round trip of a document with one of each pair filled in would guard the property names and the independence of the pairs. The absence of a finalizer needs no test of its own.

@@ -1,19 +1,34 @@
-/*
- * Holds a full return-from-customer document: buyer, receiver and supplier with addresses,
- * document and due dates, currency and rate, and status. It also holds the accounts for income,
- * buyer, paid VAT and excise and returned-good loss, linked RS_ documents, totals and a list of
- * ReturnFromCustomerItem rows. Most fields are nullable, but Excise, VAT, OwnerVATType and
- * OA_TransactionsID are plain values that read 0 when unset. The constructor sets Token to an
- * empty string and creates an empty item list.
- */
 using System;
 using System.Collections.Generic;
 
 namespace OAWebAPI.Models
 {
+    /// <summary>
+    /// Holds a full return-from-customer document: buyer, receiver and supplier with addresses,
+    /// document and due dates, currency and rate, status, accounts, linked RS_ documents, totals
+    /// and a list of ReturnFromCustomerItem rows.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most fields are nullable, but Excise, VAT, OwnerVATType and OA_TransactionsID are plain
+    /// values that read 0 when unset. Token starts as an empty string and
+    /// ReturnFromCustomerItems as an empty list.
+    /// </para>
+    /// <para>
+    /// Related fields are stored side by side and independently; nothing here keeps them in step:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>each account is a string and a matching OA_...ID, for example
+    /// IncomeAccountForEqualize with OA_IncomeAccountForEqualizeID;</description></item>
+    /// <item><description>each RS_ link is a nullable id and a Number string, for the tax
+    /// document, VAT and waybill;</description></item>
+    /// <item><description>IsDueDateNULL is a bool? flag beside the nullable
+    /// DueDate.</description></item>
+    /// </list>
+    /// </remarks>
     public class ReturnFromCustomer
     {
-        public string Token { get; set; }
+        public string Token { get; set; } = "";
         public int OA_TransactionsID { get; set; }
         public double? Amount { get; set; }
         public string BuyerCode { get; set; }
@@ -31,18 +46,9 @@
         public int? DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
         public double Excise { get; set; }
-        /// <summary>
-        /// Each account appears twice, as a string and as a matching OA_...ID, for example
-        /// IncomeAccountForEqualize with OA_IncomeAccountForEqualizeID; nothing here keeps the two
-        /// in step.
-        /// </summary>
         public string IncomeAccountForEqualize { get; set; }
         public string IncomeAccountForUntaxed { get; set; }
         public string IncomeAccountForZeroVAT { get; set; }
-        /// <summary>
-        /// IsDueDateNULL is a separate bool? flag beside the nullable DueDate; the class does not
-        /// derive one from the other.
-        /// </summary>
         public bool? IsDueDateNULL { get; set; }
         public bool? IsRateFixed { get; set; }
         public int? OA_CostCentreID { get; set; }
@@ -68,10 +74,6 @@
         public string ReceiverName { get; set; }
         public bool? ReflectInformationInEntries { get; set; }
         public string ReturnedGoodLossAccount { get; set; }
-        /// <summary>
-        /// Each RS_ link is a pair of a nullable id and a Number string, for the tax document, VAT
-        /// and waybill.
-        /// </summary>
         public int? RS_TaxDocument_ID { get; set; }
         public string RS_TaxDocument_Number { get; set; }
         public int? RS_VAT_ID { get; set; }
@@ -84,16 +86,6 @@
         public int? SupplierAddressesID { get; set; }
         public int? SupplierID { get; set; }
         public double VAT { get; set; }
-        public List<ReturnFromCustomerItem> ReturnFromCustomerItems { get; set; }
-
-        public ReturnFromCustomer()
-        {
-            Token = "";
-            ReturnFromCustomerItems = new List<ReturnFromCustomerItem>();
-        }
-        ~ReturnFromCustomer()
-        {
-            ReturnFromCustomerItems = null;
-        }
+        public List<ReturnFromCustomerItem> ReturnFromCustomerItems { get; set; } = new List<ReturnFromCustomerItem>();
     }
 }
